The parameters of a game session know which save file the session starts from, but they do not tell anyone. A loaded game only hands out the bare save name, so the game state has to put the full path together again. A scenario that comes with its own save only reports a launch mode, and the path that was checked is lost. Callers should be able to ask the parameters for the full path of the starting save in both cases, and get nothing when a session starts from scratch. Launch modes, loading screens and all existing answers must stay the same.

Two of the three ways to start a session begin from a save file: loading a named save, and starting a scenario that has a save next to it. In both, the constructor already works out the full path of that file, because it needs it on the spot. Then it lets the path go. In the load constructor the path exists only as the argument to savegameMetadata.load, and in the scenario constructor only as the argument to Deserializer.pathExists.

The result is that the knowledge has to be rebuilt. GameStateGame joins GameUtil.getSavesFolder(), a slash and getSavegameName() again in order to load the save, which is the same expression the load constructor uses. For the scenario case there is not even a name to start from. A consumer sees LaunchMode.NewSaveScenario and the scenario path, and must know that ".scn" turns into ".sav". If either rule changes in one place and not the other, the parameters describe one file and the game opens another.

I want the object to carry the answer: a stored path of the save the session starts from, with a getter beside getSavegameName. Each constructor fills it at the moment it decides what kind of session this is. For a loaded game that is always the path in the saves folder. For a scenario it is the accompanying path, but only when pathExists says it is there. Otherwise the field keeps its null default, and null means that the session starts from scratch.

The obvious alternative is to leave storage alone and compute the path in the getter from the launch mode. That would need a branch per mode, and it would repeat the two rules that the constructors already apply. Storing the exact string that was read or checked is stronger, because the path handed out cannot differ from the one that the launch mode was based on. Another option is to make getSavegameName return the full path, but that breaks GameStateGame, which puts the saves folder in front of whatever it gets.

Once the path is a value of its own, the load constructor reads better when split. Its body mixes building the path, reading the save metadata, reading the scenario metadata and picking the loading screens. I move the metadata chain into a private static method that takes the save path and returns the loading screens. The order inside it has to stay: the save metadata comes first, since it supplies the ScenarioId that the scenario metadata load needs. The comment that explains this moves along with the code.

The scenario rule gets a small private method too, so the ".scn" to ".sav" swap has one place with its explanation. I keep the plain string Replace, including the fact that it swaps every occurrence. A stricter rule that touches only the end of the path is tempting, but it could switch the launch mode for some paths. Whatever opens the accompanying save today probably derives its path by the same replacement, so tightening it only here could make the two disagree. That question can wait until consumers take the path from the parameters.

Take a save called "river". Today the constructor reads metadata from the saves folder plus "/river", and afterwards getSavegameName gives "river" while the folder part is gone. With the new lines the metadata is read from the same string, getSavegameName still gives "river", and the new getter gives the saves folder plus "/river". The launch mode is LoadGame before and after, and the loading screens come from the same scenario metadata.

Take a scenario at "maps/a.scn". Today "maps/a.sav" is checked, and if it exists the mode becomes NewSaveScenario and the string is dropped. With the new lines the same path is checked and the same mode is set, and the getter returns "maps/a.sav". If the file does not exist, the mode stays NewGame and the getter returns null. Returning the candidate path there would be a trap, since a caller could take it for a file that can be opened.

A path without ".scn" in it deserves a thought. Replace leaves it as it is, so the path itself is checked, and if it exists the mode is NewSaveScenario. That is how it works now and I leave it so. The getter then returns that same path, which is consistent with the mode. A null scenario path fails on the Replace call today and still does, only one method deeper.

The scenario constructor leaves the save name unset, and it should stay that way even when an accompanying save is found. The name belongs to a file in the saves folder, and a scenario's save does not live under that rule. The comment at the top of the class should mention the new piece of information and when it is absent, because it sums up what the two constructors set. Its remark that the getters only return stored values remains true, as the new getter does no work either.

A test should pin the link between mode and path: a loaded game gives the saves folder, a slash and the name; a scenario with an accompanying save gives NewSaveScenario and the ".sav" path; a scenario without one gives NewGame and null. It is also worth asserting that getSavegameName still returns the bare name. GameStateGame can move to the new getter as a separate step, since everything it calls today keeps working.

@@ -3,8 +3,10 @@
  * loading a named save: it reads that save's metadata from the saves folder and then the metadata
  * of the scenario it names, which yields the loading screens. The other constructor describes
  * starting a scenario and takes the scenario path, location index, settlement name, game mode and
- * loading screens directly. The getters only return what a constructor stored, and fields a
- * constructor does not set keep their defaults.
+ * loading screens directly. Both also store the full path of the save file the session starts
+ * from: the named save, or the save that accompanies the scenario. A scenario without such a save
+ * starts from scratch and has no such path. The getters only return what a constructor stored, and
+ * fields a constructor does not set keep their defaults.
  */
 using MeldeMex;
 
@@ -17,6 +19,12 @@
         private string mSettlementName;
 
         private string mSavegameName;
+
+        /// <summary>
+        /// Full path of the save file the session starts from, or null when the launch mode is
+        /// NewGame.
+        /// </summary>
+        private string mStartingSavePath;
 
         private string mScenarioPath;
 
@@ -35,26 +43,20 @@
             mLaunchMode = LaunchMode.LoadGame;
             mSavegameName = savegameName;
 
-            SavegameMetadata savegameMetadata = new SavegameMetadata();
-            // The save metadata must be loaded first because it supplies the scenario id that the
-            // scenario metadata load needs.
-            savegameMetadata.load(GameUtil.getSavesFolder() + "/" + savegameName);
-
-            ScenarioMetadata scenarioMetadata = new ScenarioMetadata();
-            scenarioMetadata.load(savegameMetadata.ScenarioId);
-
-            mLoadingScreens = scenarioMetadata.LoadingScreens;
+            mStartingSavePath = GameUtil.getSavesFolder() + "/" + savegameName;
+            mLoadingScreens = readLoadingScreens(mStartingSavePath);
         }
 
         public GameParameters(string scenarioPath, int locationIndex, string settlementName, GameModeType gameModeType, string[] loadingScreens)
         {
             mLaunchMode = LaunchMode.NewGame;
-            // The string Replace swaps every ".scn" for ".sav", so "maps/a.scn" is checked as
-            // "maps/a.sav". If that path exists, the launch mode becomes NewSaveScenario instead
-            // of NewGame.
-            if (Deserializer.pathExists(scenarioPath.Replace(".scn", ".sav")))
+            // If the scenario is accompanied by a save, the session starts from that save and the
+            // launch mode becomes NewSaveScenario instead of NewGame.
+            string scenarioSavePath = toScenarioSavePath(scenarioPath);
+            if (Deserializer.pathExists(scenarioSavePath))
             {
                 mLaunchMode = LaunchMode.NewSaveScenario;
+                mStartingSavePath = scenarioSavePath;
             }
 
             mScenarioPath = scenarioPath;
@@ -73,6 +75,15 @@
         public string getSavegameName()
         {
             return mSavegameName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the save file the session starts from. It is set for the launch
+        /// modes LoadGame and NewSaveScenario, and null for NewGame.
+        /// </summary>
+        public string getStartingSavePath()
+        {
+            return mStartingSavePath;
         }
 
         public string getScenarioPath()
@@ -99,5 +110,30 @@
         {
             return mLoadingScreens;
         }
+
+        /// <summary>
+        /// Gives the path where a save accompanying the scenario would be. The string Replace swaps
+        /// every ".scn" for ".sav", so "maps/a.scn" gives "maps/a.sav". The file need not exist.
+        /// </summary>
+        private static string toScenarioSavePath(string scenarioPath)
+        {
+            return scenarioPath.Replace(".scn", ".sav");
+        }
+
+        /// <summary>
+        /// Reads the loading screens of the scenario that the given save belongs to.
+        /// </summary>
+        private static string[] readLoadingScreens(string savePath)
+        {
+            SavegameMetadata savegameMetadata = new SavegameMetadata();
+            // The save metadata must be loaded first because it supplies the scenario id that the
+            // scenario metadata load needs.
+            savegameMetadata.load(savePath);
+
+            ScenarioMetadata scenarioMetadata = new ScenarioMetadata();
+            scenarioMetadata.load(savegameMetadata.ScenarioId);
+
+            return scenarioMetadata.LoadingScreens;
+        }
     }
 }
